The deletion tests cover only one case: a list whose first entry is a freshly added item, so DeleteItems returns false and the saved item after it stays untouched. Nothing checks that DeleteItems returns true and marks every item when all of them are saved. Nothing checks what happens to items that come before the added one in the list. Nothing checks that the added item itself stays added. A DeleteItems that always refused would still pass. The suite should cover the successful run and the stopping order, so the behaviour callers rely on is pinned down.

The one deletion test today saves two items, `first` and `second`, and adds a third, `added`, without saving it. It deletes `first` through DeleteItem and asserts that the call returns true and the state becomes Deleted. It then calls DeleteItems with the list `{ added, second }` and asserts false and that `second` is still Unchanged. That is the whole of what the file says about DeleteItems.

This leaves a real gap. The only DeleteItems call in the file is expected to fail, so an implementation that returned false for every list, or never marked anything, would pass. The comment in the test describes the behaviour as "returns false at the added item and leaves second, which comes after it, Unchanged". That wording implies a run in list order that stops at the added item. The chosen list cannot show it, though. With `added` first, a version that checks the whole list up front and a version that deletes item by item until it meets the added one both leave `second` Unchanged. The existing test is also silent on the state of `added` after the refusal.

I want the suite to pin down three things. First, DeleteItems over saved items only returns true and puts every listed item into EntityState.Deleted, while a saved item left out of the list stays Unchanged. Second, with the order `{ first, added, second }`, the call returns false, `first` is already Deleted, `second` is still Unchanged, and `added` is still Added. Third, a direct DeleteItem on the added item is refused in the same way. That last point is an inference: DeleteItems probably hands each entry to the same logic DeleteItem uses, so refusing the added item there is the natural counterpart. The assertion makes that expectation explicit rather than leaving it implied.

Take the successful case with saved rows First, Second and Kept and the list `{ first, second }`. Today no test exercises it at all. With the new test it must return true, both listed items must read Deleted from `_context.Entry`, and Kept must read Unchanged. I also check the same three items through GetElementTrackerSet. The change-tracking test already establishes that the EF Deleted state maps to ElementState.Deleted for an item removed with `_context.Remove`. Items marked by DeleteItems should look the same to the trackers, giving Deleted, Deleted, Unchanged in that order. This ties the delete job to the tracker view that callers probably use to show pending changes.

Now the stopping case with `{ first, added, second }`. The current test says nothing about it. Under the new test, `first` must be Deleted, `second` Unchanged and `added` Added after the false result. If the implementation validated the whole list before touching anything, `first` would stay Unchanged and the test would fail. That is the point: the test documents which of the two readings the context follows, and the existing comment already commits to the in-order reading.

Several of these checks compare one EF state against more than one item. Writing `Assert.Equal(EntityState.Deleted, _context.Entry(x).State)` for each item gets noisy, so I add a small private helper next to `Saved`. It takes an EntityState and a params array of items and asserts that each item is tracked in that state, using xUnit's Assert.All. That way a failure still reports which element broke. The helper uses only `_context.Entry`, which the file already calls the same way, so it needs no new import. `EntityState` comes from Microsoft.EntityFrameworkCore, which is already imported.

I use the helper in the new tests and add one line to the existing deletion test, asserting that `added` stays Added after DeleteItems refuses it. I keep the existing `Assert.Equal` lines in that test as they are, so no check changes shape. I extend its comment to mention the added item. In the adding test, the single Detached check becomes a call to the helper. The assertion is the same, and the file checks item states one way throughout.

I considered folding everything into the existing test by turning it into a Theory over list orders. The expected states differ per order, though, and the InlineData would have to carry state arrays that do not fit attributes well. Two separate facts with plain names read better. They also match how the rest of the file splits behaviours, like the three rename tests.

Some edge cases stay out on purpose. I do not assert what the database holds after a SaveChanges following DeleteItems. The rename tests treat the IsDeleted column as a soft-delete marker, and it is unclear whether saving a Deleted entity removes the row or flips that flag. That would need checking against the context before any test relies on it. An empty list is also unspecified by anything in the file, so I leave it alone rather than guess whether it yields true.

The header comment lists the areas the file covers and describes `Saved`. I extend its mention of deleting to name both the full run and the run an added item stops, and I add a line about the new state helper, so the summary stays accurate. Every other test, helper and constant stays as it is. The changes add coverage and drop nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the example context's jobs against a database schema that DatabaseTests recreates for each
- * test: saving, id and counter handling, change tracking, raw SQL, renaming, deleting, collection
- * loading and adding. Saved adds an item through AddItem and saves it at once, so most tests start
- * from rows that already carry database ids. Tests that need a second view of the database open
+ * test: saving, id and counter handling, change tracking, raw SQL, renaming, deleting (a run that
+ * marks every item as well as one that an added item stops), collection loading and adding. Saved
+ * adds an item through AddItem and saves it at once, so most tests start from rows that already
+ * carry database ids, and AssertState checks the EF state of several items at once. Tests that need
+ * a second view of the database open
  * another TestContext on the same setting.
  */
 using IDEA.CommonModels;
@@ -37,6 +39,14 @@
 			item.IsDeleted = isDeleted;
 			_context.SaveChanges();
 			return item;
+		}
+
+		/// <summary>
+		/// Checks that every given item is tracked by the context in the given EF Core state.
+		/// </summary>
+		private void AssertState(EntityState state, params Item[] items)
+		{
+			Assert.All(items, item => Assert.Equal(state, _context.Entry(item).State));
 		}
 
 		[Fact]
@@ -189,9 +199,46 @@
 			Assert.True(await _context.DeleteItem(first));
 			Assert.Equal(EntityState.Deleted, _context.Entry(first).State);
 			// DeleteItems returns false at the added item and leaves second, which comes after it,
-			// Unchanged.
+			// Unchanged; the added item itself stays Added.
 			Assert.False(await _context.DeleteItems(new object[] { added, second }));
 			Assert.Equal(EntityState.Unchanged, _context.Entry(second).State);
+			AssertState(EntityState.Added, added);
+		}
+
+		[Fact]
+		public async Task DeleteItemsMarksEveryItemWhenNoneIsAdded()
+		{
+			Item first = Saved("First");
+			Item second = Saved("Second");
+			Item kept = Saved("Kept");
+
+			// With only saved items in the list the run completes and returns true; an item left
+			// out of the list stays Unchanged.
+			Assert.True(await _context.DeleteItems(new object[] { first, second }));
+			AssertState(EntityState.Deleted, first, second);
+			AssertState(EntityState.Unchanged, kept);
+			// The trackers map the marked items to Deleted like any other removed entity.
+			var trackers = _context.GetElementTrackerSet<Item>().ToDictionary(t => t.Element);
+			Assert.Equal(
+				new[] { ElementState.Deleted, ElementState.Deleted, ElementState.Unchanged },
+				new[] { first, second, kept }.Select(i => trackers[i].State));
+		}
+
+		[Fact]
+		public async Task DeleteItemsKeepsWhatItMarkedBeforeAnAddedOne()
+		{
+			Item first = Saved("First");
+			Item second = Saved("Second");
+			Item added = _context.AddItem("Added");
+
+			// The run goes in list order: first is marked before the added item stops it, and
+			// second, after the added item, is left alone. A single DeleteItem call on the added
+			// item is refused in the same way.
+			Assert.False(await _context.DeleteItems(new object[] { first, added, second }));
+			AssertState(EntityState.Deleted, first);
+			AssertState(EntityState.Unchanged, second);
+			Assert.False(await _context.DeleteItem(added));
+			AssertState(EntityState.Added, added);
 		}
 
 		[Fact]
@@ -218,7 +265,7 @@
 			Assert.Throws<ArgumentException>(() => _context.AddItem(" "));
 			Item item = _context.AddItem("Loose", new DbNameAddConditions(false, true));
 			// With adding turned off the item is created but left untracked.
-			Assert.Equal(EntityState.Detached, _context.Entry(item).State);
+			AssertState(EntityState.Detached, item);
 		}
 	}
 }
